A client that asks whether a user has approved a push gets one immediate answer. If the user has not responded yet, it gets an error and must send the whole request again, with a new connection and login check each time. Let a request carry an optional `waitSeconds` field, a whole number from 0 to 30. The reply should then come as soon as the approval arrives, or at the end of that time with the same kind of error as now. Any other value should be refused with a clear error. Requests without the field must behave as today.

The action answers one question: has this push request been approved? At present it calls `IsUserPushAuthenticated` exactly once and turns the boolean straight into a response. False gives `FormatError` with the auth server's `ErrorMsg` and `ErrorCode`, and true gives `FormatGoodResponse`. Nothing in between allows for a person who is still reaching for the phone.

That is awkward because a push approval is by nature something that arrives a little later. A client that asks right after sending the push will nearly always be early, so it has to loop by itself. Every round repeats the work the header comment describes: resolving the username, opening a database connection, checking the partner's login for the Authenticate permission, and only then asking about the push.

I want the waiting to happen after the login check, around the one call whose answer can change. The partner is validated once, the connection stays open, and only the approval question is repeated. The caller opts in through a request field, because existing clients may rely on getting an immediate answer and may run their own loops already.

A fixed built-in wait would be simpler, but it would slow every negative answer for clients that never asked for it. Wrapping the whole body in a retry would repeat the connection and the authorization, which is the very cost I want to avoid. So the wait belongs in a small helper that takes the check as a `Func<bool>`, and `Execute` hands it a lambda over the values it already holds.

`GetRealUserName` is currently evaluated inside the argument list of the check. Left inside the lambda, it would run again on every round. I take it out into `realUserName` first, so the mapping still happens once per request and all checks ask about the same user. For a request without the new field the order of calls stays as it is: mapping, then one check.

The field needs a limit, since each waiting request holds a connection and presumably a server thread. I choose 30 seconds, which is long enough for someone to unlock a phone and short enough to stay below common HTTP client timeouts. Between checks I pause for 2000 milliseconds, so a full wait costs around sixteen checks rather than hundreds.

For values above the limit I prefer refusing to clamping. A client that asks for 45 and silently gets 30 would read the early error as a final answer to its own timing. An error that states the range, 0 to 30, tells the integrator at once what to change. The refusal happens before the try block, so no connection is opened for it, and it uses the same `FormatError` and `WriteTraceRequestError` calls as other bad input.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass. A value of -1 fails on the sign, 2.5 fails on the separator, and text such as "soon" fails outright. The string "5" is accepted like the number 5, because the token is read through `ToString`. An explicit JSON null compares equal to null on the dynamic token, and I treat that like a missing field, meaning no wait.

Take a request with `waitSeconds` 5 where the user approves after three seconds. Under the present lines the field is ignored, the single check returns false at once, and the client gets an error. With the new behaviour the checks fall at about 0, 2 and 4 seconds, ignoring the time each check itself takes. The third one returns true, so the client gets the good response after roughly four seconds.

If the user never approves, the same request checks at about 0, 2, 4 and 5 seconds. The last pause is shortened to the one second left, so the final check lands on the deadline instead of overshooting it. Then the helper returns false and the error response carries the message and code from the latest check. With the field absent or 0, the first false finds no time remaining and returns without sleeping.

I measure time with a `Stopwatch` instead of comparing wall-clock times, so a clock adjustment cannot stretch or cut a wait. The remaining time is counted in whole milliseconds, which means every sleep is at least one millisecond and the loop cannot spin with zero-length pauses just before the deadline.

One limit I accept: the check only says true or false, and I know no error code that reliably means the user has not answered yet. A declined push or an unknown request id therefore probably runs out the full wait before its error comes back. Guessing at codes to stop early would risk giving up on a push that is merely pending. An exception from the check still goes out of the helper at once, so a real failure does not keep the client waiting.

Two things about the repeated call still have to be checked. It should read fresh data on an open connection each time, and it should not leave an audit entry for every false answer that someone would find noisy. As for state, the program registers the action through `_actions.Add(new UserPushAuthenticated())`, so one instance probably serves many requests. I keep the helpers static and the wait in a local variable so that requests cannot affect each other.

Tests should pin down that a request without the field makes exactly one check and never sleeps, that an approval on a later check yields the good response, and that a wait which runs out reports the last error. The boundaries matter as well: 0 and 30 are accepted, while 31, -1, 2.5 and non-numeric text are refused before any connection is made. It is also worth asserting that the username is mapped only once, however many checks follow.

@@ -4,9 +4,14 @@
  * missing it or the request id. It then opens a database connection, checks the partner's
  * auth-server login for the Authenticate permission, and asks the auth server about that push
  * request. Each outcome becomes either a formatted error or a good response object, and the
- * connection is closed in a finally block once it has been created.
+ * connection is closed in a finally block once it has been created. A request may carry the
+ * optional waitSeconds field, in which case the push request is asked about again, for at most
+ * that long, until it is approved.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using VelraVio.Fido;
 using SyleLioClassLib;
@@ -20,6 +25,21 @@
     public class UserPushAuthenticated : ApiAction, IApiAction
     {
         /// <summary>
+        /// Optional request field: how many seconds Execute may wait for the approval to arrive.
+        /// </summary>
+        private const string WaitSecondsField = "waitSeconds";
+
+        /// <summary>
+        /// Longest wait a request may ask for, as every wait holds a connection open.
+        /// </summary>
+        private const int MaxWaitSeconds = 30;
+
+        /// <summary>
+        /// Pause between two checks of the same push request.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 2000;
+
+        /// <summary>
         /// Matches the request type against the push-authenticated type name, ignoring case.
         /// </summary>
         public bool Applies(string type)
@@ -27,6 +47,10 @@
             return type.Equals(server_response.IS_USER_PUSH_AUTHENTICATED, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reports whether the push request has been approved. Without waitSeconds the answer is
+        /// immediate; with it, the answer comes on approval or when that time has run out.
+        /// </summary>
         public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
             // The username is taken from GetUsername using the JSON and the passed value, and an
@@ -58,6 +82,21 @@
                 responseData = FormatError(server_response.IS_USER_PUSH_AUTHENTICATED, "authnUserReqId name is missing in request", AuditResultCode.DiagnosticTrace, trace);
 
                 WriteTraceRequestError(username, server_response.IS_USER_PUSH_AUTHENTICATED + ": Bad Request - No Username/psn", ipAddressDataString, partner);
+
+                return responseData;
+            }
+
+            // An unusable waitSeconds is refused here, also before any connection is made.
+            string requestedWait = json[WaitSecondsField] != null ? json[WaitSecondsField].ToString() : null;
+            int waitSeconds;
+
+            if (!TryReadWaitSeconds(requestedWait, out waitSeconds))
+            {
+                var waitError = $"{WaitSecondsField} must be a whole number from 0 to {MaxWaitSeconds}";
+
+                responseData = FormatError(server_response.IS_USER_PUSH_AUTHENTICATED, waitError, AuditResultCode.DiagnosticTrace, trace);
+
+                WriteTraceRequestError(username, server_response.IS_USER_PUSH_AUTHENTICATED + ": Bad Request - " + waitError, ipAddressDataString, partner);
 
                 return responseData;
             }
@@ -104,10 +143,17 @@
                             return responseData;
                         }
 
-                        // The supplied username is first mapped through GetRealUserName on the
-                        // open connection, and a false result turns the auth server's error
-                        // message and code into the error response.
-                        responseData = !authServerApi.IsUserPushAuthenticated(connection, validatedPartner, GetRealUserName(connection, username), AuthnUserReqId) ?
+                        // The supplied username is mapped through GetRealUserName on the open
+                        // connection only once, however often the push request is checked.
+                        var realUserName = GetRealUserName(connection, username);
+
+                        var approved = WaitForApproval(
+                            () => authServerApi.IsUserPushAuthenticated(connection, validatedPartner, realUserName, AuthnUserReqId),
+                            waitSeconds);
+
+                        // A false result turns the auth server's error message and code, as left
+                        // by the last check, into the error response.
+                        responseData = !approved ?
                         FormatError(server_response.IS_USER_PUSH_AUTHENTICATED, authServerApi.ErrorMsg, AuditResultCode.Find(authServerApi.ErrorCode.Code), trace) :
                         FormatGoodResponse(server_response.IS_USER_PUSH_AUTHENTICATED);
                     }
@@ -147,5 +193,46 @@
 
             return responseData;
         }
+
+        /// <summary>
+        /// Reads the requested wait. A missing or empty value means no wait; anything but a whole
+        /// number from 0 to MaxWaitSeconds gives false.
+        /// </summary>
+        private static bool TryReadWaitSeconds(string text, out int waitSeconds)
+        {
+            waitSeconds = 0;
+
+            if (text.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds)
+                && waitSeconds <= MaxWaitSeconds;
+        }
+
+        /// <summary>
+        /// Repeats the check until it succeeds or the wait is over. The check always runs at
+        /// least once, and with a wait of 0 exactly once.
+        /// </summary>
+        private static bool WaitForApproval(Func<bool> isApproved, int waitSeconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (!isApproved())
+            {
+                var remaining = waitSeconds * 1000L - elapsed.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that the final check falls on the deadline.
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+
+            return true;
+        }
     }
 }
